The scaling page has two set points, but the tests only exercise the first one. Nothing checks the second voltage's up and down buttons, the second bar's step buttons, or the first value's down and second value's up buttons. Nothing checks that refusals fire when the second voltage or second value is blank; `Scaling_Next_refuses_bad_set_points` even fetches `b_voltage2` and `e2_maintext` and never uses them. The key filters are only tried on the first boxes. I want point 2 covered as thoroughly as point 1, including what Next stores, so a fault on that side cannot slip through.

The scaling tests all lean on the first set point. `Scaling_sets_two_points_and_Next_stores_them` steps `b_voltage1` with `d_vup1` and `d_vdown1`, steps the first bar with `d_dup1` and `d_ddown1`, and bumps `e_value1` up with `e_dup1`. The second point is touched only by typing into `b_voltage2` and firing its Leave handler, by dragging the second bar, and by one `e_ddown2` click. So point 2's voltage buttons, its bar step buttons, the first value's down button and the second value's up button are never driven at all. Those handlers are separate methods on the page, probably written by copying the point-1 ones, and that is exactly where a wrong control name or a wrong sign hides.

The refusal test has the same hole, and more visibly. It declares `v2` and `e2` next to `v1` and `e1`, then only ever blanks or corrupts `v1` and `e1`. A Next that forgot to check the second voltage or second value for emptiness would pass today. The key-filter test works the same way: it proves a lone point is refused on `b_voltage1` and `e_value1` and the backspace passes on `b_voltage1`, but never feeds the same keys to the second boxes.

I want a new test for point 2 that mirrors the first, plus the missing refusals and key checks for the second boxes. The point-1 test already shows the rhythm of one click, check, two clicks, check. Spelling that out as repeated `Host.Click(page, "d_vdown1_Click", "d_vdown1")` lines is noisy, and it gets twice as noisy once point 2 follows the same pattern. So I give the test class a small `Press` helper. It takes a button name and a count, and clicks `<name>_Click` on the `<name>` control that many times. That naming convention holds for every step button used so far (`d_vup1`, `d_ddown1`, `e_dup1`, `e_ddown2`).

The two doubled click pairs in the existing test become `Press(..., 2)`. This keeps the same clicks in the same order and drops no check. I leave the single `d_vup1` click in the refusal test alone, because it works on a text of "." and is not part of the stepping story.

The stored range `globalclass.globalvars.GetRange(53, 6).ToArray()` will now be asserted by two tests. I wrap it in a `Stored` helper so both name the same six slots: voltage 1, voltage 2, bar 1, bar 2, value 1, value 2. That order comes from the existing expected array { "4.99", "30.10", 4.0, 30.0, "5.1", "34.9" }. Index 53 is the first voltage as text, 55 and 56 are the bar positions as doubles, and 57 and 58 are the display values as text.

The new test starts fresh with `Start(1)` and goes to scaling. I type "30.10" into `b_voltage2` rather than rely on its default, because no test shows the default. Then one `d_vup2` click should give "30.11" and two `d_vdown2` clicks should give "30.09". That is the same 0.01 step and two-decimal text the first voltage shows going 5.00 → 5.01 → 4.99.

For the second bar, the fresh page starts at 36. The drag tests use `b_sec2_36` as the current end, and the reopen test also reads 36. One `d_dup2` should light 37 segments, and two `d_ddown2` clicks should leave 35. The first bar behaves this way under `d_dup1` and `d_ddown1`, going 5 → 6 → 4.

For values, `e_value1` starts at "5.0", since one `e_dup1` makes "5.1", so one `e_ddown1` should give "4.9". `e2_maintext` starts at "35.0", since `e_ddown2` makes "34.9", so one `e_dup2` should give "35.1".

With those inputs every Next check should pass. The voltages 5.00 and 30.09 sit inside the range the refusals imply: 40.01 is refused, and 35.00 against the second voltage is refused. Bar 2 at 35 stays well above bar 1 at 5, where moving it down to 5 is refused as "Invalid Position". The values 4.9 and 35.1 are ordered and share one decimal place. So Next should return "" and store { "5.00", "30.09", 5.0, 35.0, "4.9", "35.1" }. The pinned values differ from the point-1 test in every slot, so a handler writing to the wrong side shows up directly.

In the refusal test I save `v2.Text` and `e2.Text` first. Then I blank `v2` while `v1` still holds its valid default, expect a "Missing Voltage: " message, and restore `v2`. The e2 check has to come late. Next evidently tests voltages and bar positions before values, since the position refusal fires with the values untouched. So I blank `e2` only once the bar has been dragged back to 36 and `e1` is still untouched. At that point the only fault is the empty second value, and the message must start with "Missing Value: ". Restoring `e2` before the `e1` checks keeps those later assertions seeing exactly what they see now.

In the key-filter test I add `b_voltage2` and `e_value2` as senders. A second "." after a lone "." should be refused in both, as should a third decimal digit after ".25" at position 3. Meanwhile '7' after ".5" in the value box should be let through. These handlers are invoked directly with the box as sender, so the checks work whatever the designer wiring is. They still hold only if the handler reads the sender's text, which it probably does, given that one handler serves both boxes of a kind by name.

One risk remains: the point-2 handlers are assumed to be named `d_vup2_Click`, `d_vdown2_Click`, `d_dup2_Click`, `d_ddown2_Click`, `e_ddown1_Click` and `e_dup2_Click`. `d_voltage2_Leave`, `e_ddown2_Click` and the point-1 names make that convention very likely, but it still has to be checked against the page. A missing name would fail loudly in `Host.Click`, not quietly pass.

@@ -42,6 +42,19 @@
         {
             typeof(scaling).GetField("b_labover", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, Host.Get<Label>(page, from));
             Host.Call(page, handler, Host.Get<Label>(page, to), new DragEventArgs(null, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+        }
+
+        /// <summary>Clicks a step button the given number of times.</summary>
+        static void Press(scaling page, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Host.Click(page, button + "_Click", button);
+        }
+
+        /// <summary>What scaling's Next stores: voltages, bar positions and display values of both points.</summary>
+        static object[] Stored()
+        {
+            return globalclass.globalvars.GetRange(53, 6).ToArray();
         }
 
         [Fact]
@@ -121,8 +134,7 @@
             Assert.Equal("5.00", Host.Get<TextBox>(page, "b_voltage1").Text);
             Host.Click(page, "d_vup1_Click", "d_vup1");
             Assert.Equal("5.01", Host.Get<TextBox>(page, "b_voltage1").Text);
-            Host.Click(page, "d_vdown1_Click", "d_vdown1");
-            Host.Click(page, "d_vdown1_Click", "d_vdown1");
+            Press(page, "d_vdown1", 2);
             Assert.Equal("4.99", Host.Get<TextBox>(page, "b_voltage1").Text);
             Host.Get<TextBox>(page, "b_voltage2").Text = "30.1";
             Host.Click(page, "d_voltage2_Leave", "b_voltage2");
@@ -131,8 +143,7 @@
             Assert.Equal(5, Bar(page, "b_sec"));
             Host.Click(page, "d_dup1_Click", "d_dup1");
             Assert.Equal(6, Bar(page, "b_sec"));
-            Host.Click(page, "d_ddown1_Click", "d_ddown1");
-            Host.Click(page, "d_ddown1_Click", "d_ddown1");
+            Press(page, "d_ddown1", 2);
             Assert.Equal(4, Bar(page, "b_sec"));
             Drag(page, "b_sec2_DragEnter", "b_sec2_36", "b_sec2_30");
             Assert.Equal(30, Bar(page, "b_sec2_"));
@@ -144,7 +155,35 @@
 
             // Every check passes; past the part's last page the host writes the meter.
             Assert.Equal("", Host.Next(page));
-            Assert.Equal(new object[] { "4.99", "30.10", 4.0, 30.0, "5.1", "34.9" }, globalclass.globalvars.GetRange(53, 6).ToArray());
+            Assert.Equal(new object[] { "4.99", "30.10", 4.0, 30.0, "5.1", "34.9" }, Stored());
+            host.Close();
+        }
+
+        [Fact]
+        public void Scaling_second_point_buttons_step_its_voltage_position_and_value()
+        {
+            var host = Start(1);
+            var page = ToScaling(host);
+            TextBox v2 = Host.Get<TextBox>(page, "b_voltage2");
+            v2.Text = "30.10";
+            Press(page, "d_vup2", 1);
+            Assert.Equal("30.11", v2.Text);
+            Press(page, "d_vdown2", 2);
+            Assert.Equal("30.09", v2.Text);
+
+            Assert.Equal(36, Bar(page, "b_sec2_"));
+            Press(page, "d_dup2", 1);
+            Assert.Equal(37, Bar(page, "b_sec2_"));
+            Press(page, "d_ddown2", 2);
+            Assert.Equal(35, Bar(page, "b_sec2_"));
+
+            Press(page, "e_ddown1", 1);
+            Assert.Equal("4.9", Host.Get<TextBox>(page, "e_value1").Text);
+            Press(page, "e_dup2", 1);
+            Assert.Equal("35.1", Host.Get<TextBox>(page, "e2_maintext").Text);
+
+            Assert.Equal("", Host.Next(page));
+            Assert.Equal(new object[] { "5.00", "30.09", 5.0, 35.0, "4.9", "35.1" }, Stored());
             host.Close();
         }
 
@@ -155,6 +194,10 @@
             var page = ToScaling(host);
             TextBox v1 = Host.Get<TextBox>(page, "b_voltage1"), v2 = Host.Get<TextBox>(page, "b_voltage2");
             TextBox e1 = Host.Get<TextBox>(page, "e1_maintext"), e2 = Host.Get<TextBox>(page, "e2_maintext");
+            string volts2 = v2.Text, value2 = e2.Text;
+            v2.Text = "";
+            Assert.StartsWith("Missing Voltage: ", Host.Next(page));
+            v2.Text = volts2;
             v1.Text = "";
             Assert.StartsWith("Missing Voltage: ", Host.Next(page));
             // A point alone is no value: the buttons and Leave keep it, Next asks for a voltage.
@@ -170,6 +213,9 @@
             Drag(page, "b_sec2_DragEnter", "b_sec2_36", "b_sec2_5");
             Assert.StartsWith("Invalid Position: ", Host.Next(page));
             Drag(page, "b_sec2_DragEnter", "b_sec2_5", "b_sec2_36");
+            e2.Text = "";
+            Assert.StartsWith("Missing Value: ", Host.Next(page));
+            e2.Text = value2;
             e1.Text = "";
             Assert.StartsWith("Missing Value: ", Host.Next(page));
             e1.Text = "35.0";
@@ -198,6 +244,17 @@
             e1.SelectionStart = 2;
             Assert.False(Host.Key(page, "textBox_KeyPress2", e1, '.'));
             Assert.True(Host.Key(page, "textBox_KeyPress2", e1, '7'));
+            TextBox v2 = Host.Get<TextBox>(page, "b_voltage2"), e2 = Host.Get<TextBox>(page, "e_value2");
+            v2.Text = ".";
+            v2.SelectionStart = 1;
+            Assert.False(Host.Key(page, "textBox_KeyPress", v2, '.'));
+            v2.Text = ".25";
+            v2.SelectionStart = 3;
+            Assert.False(Host.Key(page, "textBox_KeyPress", v2, '5'));
+            e2.Text = ".5";
+            e2.SelectionStart = 2;
+            Assert.False(Host.Key(page, "textBox_KeyPress2", e2, '.'));
+            Assert.True(Host.Key(page, "textBox_KeyPress2", e2, '7'));
             host.Close();
         }
 
